The Handle method of LifetimeScopeBehavior is harder to read than its job requires. The same find-or-look-up-and-store sequence is written out twice, once for the handler's method and once for the task's result property, and the request's type is worked out in two places. Please remove that repetition so the steps of dispatching a request stand out. Which handler runs, what callers receive and what is cached must stay the same.

Handle has a short story to tell: choose the handler interface, resolve it from the scope, invoke it, await the task and read its result. Today two bookkeeping blocks interrupt that story. Each calls TryGetValue on a ConcurrentDictionary, falls back to a reflection lookup, and stores the answer with TryAdd. Only the key, the dictionary and the reflection call differ. On top of that, both arms of the conditional that picks the interface call request.GetType(), and methodInfo.ReturnType is read again for the test, the lookup, the store and the property search.

ConcurrentDictionary already offers this sequence as GetOrAdd, so I use that instead of writing a generic helper that imitates it. I put the two lookups in LifetimeScopeBehaviorBase, next to the dictionaries they fill, as GetHandleMethod and GetResultProperty. Calling GetOrAdd inline in Handle would also work, but it would leave the member names "Handle" and "Result" in the middle of the dispatch code. The Handlers and ResultProperties fields keep their names and their protected access, because another derived class may probably use them. The lambdas are static, so they capture nothing.

Take a request Q implementing IRequest<int> whose handler yields 42. At present the interface is IRequestHandler<Q,int>, the method's return type is Task<int>, that type is generic, and Result is read as 42. With the new code the same interface is built from requestType, GetHandleMethod gives the same method, and GetResultProperty for Task<int> gives the property that reads 42. For a Q implementing plain IRequest, the interface is IRequestHandler<Q> and the return type is Task. That is not generic, so both versions skip the property read and never touch ResultProperties.

The edge cases hold up. If two requests of a new type arrive together, both may still run the reflection lookup, since GetOrAdd does not lock around its factory. The one difference is that the slower caller now receives the stored value and not its own, and both describe the same member. A lookup that found nothing would be stored as null either way. The resolve still happens before the method lookup, so a missing registration fails at the same point as today, and the Invoke call and the await are untouched, so exceptions from a handler surface as they do now.

Both the shell's composition root and the application tests' host register the open type LifetimeScopeBehavior<,> as transient, and neither the type nor its constructor changes, so those registrations need nothing. A test should send an IRequest<int> request twice and expect the handler's value both times, which covers the first lookup and the cached one. It should also send a plain IRequest and check that its handler runs and the call completes.

@@ -15,6 +15,12 @@
 {
     protected static readonly ConcurrentDictionary<Type, MethodInfo> Handlers = new();
     protected static readonly ConcurrentDictionary<Type, PropertyInfo> ResultProperties = new();
+
+    protected static MethodInfo GetHandleMethod(Type interfaceType) =>
+        Handlers.GetOrAdd(interfaceType, static type => type.GetMethod("Handle"));
+
+    protected static PropertyInfo GetResultProperty(Type taskType) =>
+        ResultProperties.GetOrAdd(taskType, static type => type.GetProperty("Result"));
 }
 
 public class LifetimeScopeBehavior<TRequest, TResponse> : LifetimeScopeBehaviorBase, IPipelineBehavior<TRequest, TResponse>
@@ -36,28 +42,21 @@
 
         // Example: a class Q implementing IRequest<int>, with TResponse int, resolves
         // IRequestHandler<Q,int>. A Q implementing plain IRequest resolves IRequestHandler<Q>.
-        var interfaceType = request is IRequest ? typeof(IRequestHandler<>).MakeGenericType(request.GetType()) : typeof(IRequestHandler<,>).MakeGenericType(request.GetType(), typeof(TResponse));
+        var requestType = request.GetType();
+        var interfaceType = request is IRequest
+            ? typeof(IRequestHandler<>).MakeGenericType(requestType)
+            : typeof(IRequestHandler<,>).MakeGenericType(requestType, typeof(TResponse));
         
         var handler = scope.Resolve(interfaceType);
-        
-        if (!Handlers.TryGetValue(interfaceType, out var methodInfo))
-        {
-            methodInfo = interfaceType.GetMethod("Handle");
-            Handlers.TryAdd(interfaceType, methodInfo);                    
-        }
+        var methodInfo = GetHandleMethod(interfaceType);
 
         var result = (Task)methodInfo.Invoke(handler, new object[] { request, cancellationToken });
         await result.ConfigureAwait(false);
 
-        if (methodInfo.ReturnType.IsGenericType)
+        var returnType = methodInfo.ReturnType;
+        if (returnType.IsGenericType)
         {
-            if (!ResultProperties.TryGetValue(methodInfo.ReturnType, out var propertyInfo))
-            {
-                propertyInfo = methodInfo.ReturnType.GetProperty("Result");
-                ResultProperties.TryAdd(methodInfo.ReturnType, propertyInfo);                    
-            }
-            
-            return (TResponse)propertyInfo.GetValue(result);
+            return (TResponse)GetResultProperty(returnType).GetValue(result);
         }
 
         // Reached when Handle returns a non-generic Task, which has no Result to read.
